Refreshing the stage information screen happens in one very long UpdateUI method. It mixes property icons, times, the enemy lineup, the party, the difficulty rating and the queued panel switch, so changing one part means reading all of them. The minutes-and-seconds formatting is written twice. Clearing a grid and setting up a card are also written separately for enemies and party, and the enemy version has a missing-component fallback that could not work. Please restructure the refresh so each part of the screen stands alone and shared work exists once. Players and callers must see no difference.

UpdateUI is the single entry point that fills this screen, and today it does most of its jobs inline. After it stores dungeonDifficulty it sets the property icons and labels, writes the tip, positions the icons, formats the time limit and the record, rebuilds the enemy grid, calls UpdateNpcList, runs the guild layer step and the battle point comparison, and handles reservedPanel before the final tooltip step. Nothing in that sequence is wrong as such, but the locals of one job stay in scope through all the others, and it is hard to tell which order matters and which is accidental.

The length also hides real duplication. The time limit and the record both cast a float to int, divide and take the remainder by 60, and pass the results to the UISTRING_STAGE_RECORD_TIME template. The two property icons are positioned by the same three statements with different names. Both grids are emptied by the same DestroyImmediate loop, and both kinds of card go through instantiate, layer, parent and scale.

The enemy copy of the card setup has drifted from the party one. It instantiates npcCardPrefab.gameObject, asks for the NPCCard component, and if that comes back null it calls AddComponent and throws the result away. The next statement assigns npccard.charKey, so in exactly the case the fallback is meant for, it would fail with a null reference. The party code instantiates npcCardPrefab directly as an NPCCard, so a clone always carries the component and the fallback is dead as well as wrong. One shared way of creating a card removes the question.

I want UpdateUI to read as a list of steps: store the stage's difficulty and type, write the tip, then property info, time info, enemy list, party list, the special coin step, guild layer, battle point comparison, reserved panel, tooltips. Each step that has no method yet gets a private one. UpdateUI keeps its name, its signature and its place as the only thing that callers need.

The alternative would be to leave the method whole and only extract the duplicated pieces. That fixes the repetition but not the main complaint, since somebody adjusting the enemy lineup would still be working in the middle of a method about everything. I also consider moving the card building into another class, but it depends on this panel's grids, the prefab and the m_spriteBoss atlas, so private methods beside the data they use are the smaller and clearer step.

Two assignments move earlier. dungeonType is stored today just before the NPC lookup, and the tip label is written between the property labels and the icon placement. Both depend only on tStage, and the enemy lookup key tests tStage.dungeonType rather than the stored field, so setting them up front changes no result. It keeps the stored state together in UpdateUI instead of burying a field write inside the enemy step.

The order that does matter I keep. The enemy grid is rebuilt before the party grid, and both come before the guild dungeon layer step, which probably has to see the newly created cards to put them on the right layer. The reserved panel is still handled after the battle point comparison, once the screen is filled, and the tooltip step remains last. I note in a comment that the grids precede the layer step, because a tidy list of calls invites someone to reorder it.

For the time text, a LapTime of 125.7 shows why the formatting should exist once. The present lines cast first, giving 125, then compute 2 minutes and 5 seconds and hand those to the template. The shared method takes the same float, casts it the same way and yields the same 2 and 5. A record of 125.7 goes through the same method and gives the same pair, while a record of zero still falls to the UISTRING_STAGE_RECORD_NEED text, because that condition stays in the caller.

The icon placement follows the same pattern. With the grid at x 100, the label at x 20 and a width of 80, the present statements add 100 and 20 and subtract 80, so the icon lands at 40. The shared method does the same sum on the same vector, leaving y and z as the plain sum of the two positions. The check that Grid_Value exists stays around both calls, so without that grid the icons remain wherever they are.

The card setup has one difference between the copies that I must not smooth over. The party cards get localPosition set to zero after being parented, and the enemy cards do not. Grid layout probably overwrites most of that, but possibly not the depth coordinate, so I do not want to add a reset on the enemy side on a guess. The shared method therefore covers only instantiate, layer, parent and scale, and the party loop still zeroes the position itself. The scale stays a parameter, since the two grids have separate scale constants.

I leave the building of each enemy's CharKey inside the loop. It draws on the position entry, the NPC data and the unique data together, and handing all of that to another method would swap one long block for a long parameter list. The boss badge is different: it needs only the card object and the boss icon's atlas, so it moves out cleanly with its sprite name, depth 50, size 68 by 72 and offset of 83, 112 intact.

Clearing a grid keeps DestroyImmediate. The loop condition reads childCount, and ordinary Destroy takes effect only at the end of the frame, so switching to it would make the loop endless. The reason is recorded today only beside the enemy loop, and the party loop has the same need without saying so; a single method puts the explanation where it covers both. The grid is still cleared when the NPC list is null, because the clearing comes before that check, so an old lineup cannot linger.

On the caller side, I know that DungeonMapPanel assigns rewardData through the static instance and that SceneShop sets reservedPanel to PartyStatus. Neither is affected: rewardData is still read from the same field, and reservedPanel still triggers GotoHeroStatus or GotoPartyStatus and then returns to None. The new methods are private, so nothing outside can come to depend on them.

A test should pin the visible outcome rather than the shape of the code. It should refresh a stage twice and check that the enemy and party card counts do not grow, that only boss entries carry the badge, that the limit label for 125.7 seconds shows 2 and 5, and that a stage with no record shows the "needed" text. It should also queue PartyStatus, refresh, and check that reservedPanel is None afterwards. Those checks would pass against the present behaviour too, which is the point of this kind of change.

@@ -184,7 +184,38 @@
 
         dungeonDifficulty = (DungeonDifficulty)tStage.iStageDifficulty;
 
-        PropertyType tStageProperty = rewardData.stageProperty;
+        dungeonType = tStage.dungeonType;
+
+        GameUtil.SetLabelText(label_TipDesc, tStage.StageTactic);
+
+        UpdatePropertyInfo(rewardData.stageProperty);
+        UpdateTimeInfo(tStage);
+
+        // The party list is rebuilt after the enemy list on each update, so the party cards also
+        // follow the current stage property. Both grids must be filled before the guild dungeon
+        // layer step below.
+        UpdateEnemyList(tStage);
+        UpdateNpcList();
+
+        SetSpecialCoin();
+
+        //for guild dungeon layer
+        SetForGuildDungeonLayer(TipEffect.GetComponentsInChildren<Transform>(true));
+
+        //비교난이도 표시.
+        UpdateCompareBattlePoint(tStage);
+
+        // Acts on the queued request only after the panel is filled.
+        OpenReservedPanel();
+        TutorialEnableTooltip();
+    }
+
+    /// <summary>
+    /// Shows the stage property and the property it is weak to, each with its icon placed beside
+    /// its label.
+    /// </summary>
+    private void UpdatePropertyInfo(PropertyType tStageProperty)
+    {
         // The superior property comes from the stage property; both are shown as a square icon and
         // a colored label.
         PropertyType tSuperiorProperty = GameUtil.GetSuperiorProperty(tStageProperty);
@@ -194,30 +225,34 @@
 
         GameUtil.SetLabelText(m_arrLabelInfoValue[(int)InfoValue.DungeonProperty], TypeUtil.PropertyToColorString(tStageProperty));
         GameUtil.SetLabelText(m_arrLabelInfoValue[(int)InfoValue.SuperiorProperty], TypeUtil.PropertyToColorString(tSuperiorProperty));       
-        GameUtil.SetLabelText(label_TipDesc, tStage.StageTactic);
+
         Transform tGrid = GameUtil.FindChildRecursiveType<Transform>(Group_Info, "Grid_Value");
-        if(tGrid != null){
-            // Puts each property icon just left of its label, at the label's position inside the
-            // grid minus the label width; with the grid at x 100, the label at x 20 and a width of
-            // 80, the icon goes to x 40.
-            Vector3 _tBlue = tGrid.localPosition + m_arrLabelInfoValue[(int)InfoValue.DungeonProperty].transform.localPosition;
-            _tBlue.x = _tBlue.x - m_arrLabelInfoValue[(int)InfoValue.DungeonProperty].width;
-            m_spriteStageProperty.transform.localPosition = _tBlue;
-
-            Vector3 _tRed = tGrid.localPosition + m_arrLabelInfoValue[(int)InfoValue.SuperiorProperty].transform.localPosition;
-            _tRed.x = _tRed.x  - m_arrLabelInfoValue[(int)InfoValue.SuperiorProperty].width;
-            m_spriteSuperiorProperty.transform.localPosition = _tRed;
-        }
+        if (tGrid != null)
+        {
+            PlacePropertyIcon(m_spriteStageProperty, tGrid, m_arrLabelInfoValue[(int)InfoValue.DungeonProperty]);
+            PlacePropertyIcon(m_spriteSuperiorProperty, tGrid, m_arrLabelInfoValue[(int)InfoValue.SuperiorProperty]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a property icon just left of its label, at the label's position inside the grid minus
+    /// the label width; with the grid at x 100, the label at x 20 and a width of 80, the icon goes
+    /// to x 40.
+    /// </summary>
+    private void PlacePropertyIcon(UISprite icon, Transform grid, UILabel label)
+    {
+        Vector3 iconPosition = grid.localPosition + label.transform.localPosition;
+        iconPosition.x = iconPosition.x - label.width;
+        icon.transform.localPosition = iconPosition;
+    }
 
         
-        float fLimitLapTime = tStage.LapTime;
-        // The cast applies before the division, so seconds are truncated first: a LapTime of 125.7
-        // becomes 125, which shows as 2 minutes 5 seconds.
-        int nLimitMinutes = (int)fLimitLapTime / 60;
-        int nLimitSeconds = (int)fLimitLapTime % 60;
-        string sLimitText = StringManager.GetUIString(eUIString.UISTRING_STAGE_RECORD_TIME);
-        string sLimitValue = string.Format(sLimitText, nLimitMinutes, nLimitSeconds);
-        GameUtil.SetLabelText(m_arrLabelInfoValue[(int)InfoValue.LimitTime], sLimitValue);
+    /// <summary>
+    /// Shows the stage's time limit and the player's best record.
+    /// </summary>
+    private void UpdateTimeInfo(StageData tStage)
+    {
+        GameUtil.SetLabelText(m_arrLabelInfoValue[(int)InfoValue.LimitTime], GetLapTimeString(tStage.LapTime));
         
 		float fStageRecord;
 		string sFinalRecord;
@@ -237,33 +272,45 @@
         // no clear yet.
         if (fStageRecord > 0)
         {
-            int nRecordMinutes = (int)fStageRecord / 60;
-            int nRecordSeconds = (int)fStageRecord % 60;
-            string sRecordText = StringManager.GetUIString(eUIString.UISTRING_STAGE_RECORD_TIME);
-            sFinalRecord = string.Format(sRecordText, nRecordMinutes, nRecordSeconds);
+            sFinalRecord = GetLapTimeString(fStageRecord);
         }
         else
         {
             sFinalRecord = StringManager.GetUIString(eUIString.UISTRING_STAGE_RECORD_NEED);
         }
         GameUtil.SetLabelText(m_arrLabelInfoValue[(int)InfoValue.Record], sFinalRecord);
-
+    }
+
+    /// <summary>
+    /// Formats a time in seconds with the minutes/seconds template. The cast applies before the
+    /// division, so seconds are truncated first: 125.7 becomes 125, which shows as 2 minutes 5
+    /// seconds.
+    /// </summary>
+    private string GetLapTimeString(float fLapTime)
+    {
+        int nMinutes = (int)fLapTime / 60;
+        int nSeconds = (int)fLapTime % 60;
+        string sTimeText = StringManager.GetUIString(eUIString.UISTRING_STAGE_RECORD_TIME);
+        return string.Format(sTimeText, nMinutes, nSeconds);
+    }
+
+    /// <summary>
+    /// Rebuilds the enemy grid with one card per normal NPC placed in the stage; the grid is left
+    /// empty if the stage has no NPC list.
+    /// </summary>
+    private void UpdateEnemyList(StageData tStage)
+    {
         // The NPC position key is the scene string plus a suffix: the current map difficulty value
         // for Normal dungeons and "0" for every other dungeon type.
         string sDifficultyIndex = 0.ToString();
-        if(tStage.dungeonType == DungeonType.Normal){
+        if (tStage.dungeonType == DungeonType.Normal)
+        {
             sDifficultyIndex = ((int)DungeonMapPanel.DifficultyValue).ToString();
         }
-        dungeonType = tStage.dungeonType;
         var npcList = GameFramework.Instance._NPCPositionTable.getStageNpcList(tStage.SceneString + sDifficultyIndex);
         // Clears the shared boss data before the enemy list is rebuilt.
         RecvGlobalValue.g_BossData = null;
-        Vector3 childScale = new Vector3(ENEMY_CARD_SCALE, ENEMY_CARD_SCALE, ENEMY_CARD_SCALE);
-        // DestroyImmediate drops childCount at once; Destroy runs only at the end of the frame, so
-        // this loop would never end with it.
-        while (m_gridEnemyList.transform.childCount > 0) {
-            DestroyImmediate(m_gridEnemyList.transform.GetChild(0).gameObject);
-        }
+        ClearCardGrid(m_gridEnemyList);
 
         if (npcList != null)
         {
@@ -315,19 +362,7 @@
                     }
                 }
                
-                GameObject card = (GameObject)Instantiate(npcCardPrefab.gameObject);
-                // Gives the card the grid's layer so the grid's UI camera renders it.
-                GlobalUtils.SetLayer(card, m_gridEnemyList.gameObject.layer);
-                Transform child = card.transform;
-                child.parent = m_gridEnemyList.transform;
-                child.localScale = childScale;
-
-                NPCCard npccard = card.GetComponent<NPCCard>();
-
-                if (npccard == null)
-                {
-                    card.AddComponent<NPCCard>();
-                }
+                NPCCard npccard = CreateCard(m_gridEnemyList, ENEMY_CARD_SCALE);
 
                 npccard.charKey = charKey;
                 // Marks the card as an enemy and turns on its tooltip before adding any boss
@@ -339,32 +374,56 @@
                 // a fixed size and depth so it draws above the card.
                 if (kv.Value.IsBoss)
                 {
-                    UISprite boss = NGUITools.AddSprite(card, m_spriteBoss.atlas, "Stage_Icon_1");
-                    boss.depth = 50;
-                    boss.pivot = UIWidget.Pivot.TopRight;
-                    boss.width = 68;
-                    boss.height = 72;
-                    boss.transform.localPosition = new Vector3(83, 112, 0);
+                    AddBossBadge(npccard.gameObject);
                 }
             }
             // Laid out once, after every card has been added.
             m_gridEnemyList.Reposition();
         }
-
-        // The party list is rebuilt after the enemy list on each update, so the party cards also
-        // follow the current stage property.
-        UpdateNpcList();
-
-		SetSpecialCoin();
-
-        //for guild dungeon layer
-        SetForGuildDungeonLayer(TipEffect.GetComponentsInChildren<Transform>(true));
+    }
+
+    private void AddBossBadge(GameObject card)
+    {
+        UISprite boss = NGUITools.AddSprite(card, m_spriteBoss.atlas, "Stage_Icon_1");
+        boss.depth = 50;
+        boss.pivot = UIWidget.Pivot.TopRight;
+        boss.width = 68;
+        boss.height = 72;
+        boss.transform.localPosition = new Vector3(83, 112, 0);
+    }
+
+    /// <summary>
+    /// Removes every card from a grid. DestroyImmediate drops childCount at once; Destroy runs
+    /// only at the end of the frame, so this loop would never end with it.
+    /// </summary>
+    private void ClearCardGrid(UIGrid grid)
+    {
+        while (grid.transform.childCount > 0)
+        {
+            DestroyImmediate(grid.transform.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty card under a grid. The caller assigns charKey, updates the card and
+    /// repositions the grid once all cards are in.
+    /// </summary>
+    private NPCCard CreateCard(UIGrid grid, float scale)
+    {
+        NPCCard card = Instantiate(npcCardPrefab) as NPCCard;
+        // Gives the card the grid's layer so the grid's UI camera renders it.
+        GlobalUtils.SetLayer(card.gameObject, grid.gameObject.layer);
+        card.transform.parent = grid.transform;
+        card.transform.localScale = new Vector3(scale, scale, scale);
+
+        return card;
+    }
         
-        //비교난이도 표시.
-        UpdateCompareBattlePoint(tStage);
-
-        // Acts on the queued request only after the panel is filled, then clears it so it runs
-        // once.
+    /// <summary>
+    /// Opens the screen queued in reservedPanel, if any, then clears the request so it runs once.
+    /// </summary>
+    private void OpenReservedPanel()
+    {
         if (reservedPanel != PanelType.None)
         {
             switch (reservedPanel)
@@ -380,7 +439,6 @@
 
             reservedPanel = PanelType.None;
         }
-        TutorialEnableTooltip();
     }
 
 	private void SetSpecialCoin()
@@ -598,9 +656,7 @@
     }
     private void UpdateNpcList()
     {
-		while (m_gridPartyList.transform.childCount > 0) {
-			DestroyImmediate( m_gridPartyList.transform.GetChild(0).gameObject);
-		}
+        ClearCardGrid(m_gridPartyList);
 
         // 군단원 리스트 생성
         List<CharKey> tCostList = new List<CharKey>();
@@ -626,19 +682,12 @@
 		// Sorted by GameUtil.SortNpcSlotNo, so cards appear in that order.
 		tCostList.Sort( GameUtil.SortNpcSlotNo);
 
-        // 컨텐츠 크기 지정
-        Vector3 childScale = new Vector3(TROOP_CARD_SCALE, TROOP_CARD_SCALE, TROOP_CARD_SCALE);
-
         // NPC 카드 생성
         for(int i = 0; i < tCostList.Count; ++i)
         {
-			CharKey charKey = tCostList[i];
-            NPCCard child = Instantiate(npcCardPrefab) as NPCCard;
-            GlobalUtils.SetLayer(child.gameObject,m_gridPartyList.gameObject.layer );
-            child.transform.parent = m_gridPartyList.transform;
+            NPCCard child = CreateCard(m_gridPartyList, TROOP_CARD_SCALE);
             child.transform.localPosition = Vector3.zero;
-            child.transform.localScale = childScale;
-            child.charKey = charKey;
+            child.charKey = tCostList[i];
             child.UpdateUI();
             // Strong/weak property markers appear only from the stage number stored in
             // g_iShowStageForPropertyRelation onward; earlier stages show no relation.
